The Other text box does not reliably follow the other-specify answer. Toggling that answer without moving the selection leaves the box as it was, so someone working from the keyboard may be unable to type. Text also outlives its answer: it is saved after the answer is unchecked, it survives clearing, and it can remain from a previously loaded result.

The box should be usable exactly while a listed other-specify answer is checked, however that came about. Its text should be saved only then, and saved as empty otherwise. Clearing the answers should empty it, and loading should never show another result's text. Unchecking should keep the typed text on screen.

The Other box has one natural rule: it belongs to the other-specify answer, so it is usable when that answer is checked and its text counts only then. The present code applies pieces of that rule in separate places, and the pieces disagree. Loading enables the box from the saved answers, a selection handler enables it from the selected item, and saving and clearing take no notice of the rule at all.

The interactive part is the weakest. lstAnswers_SelectedIndexChanged is what changes the box after a user action, and it runs only when the selection changes. lstAnswers_ItemCheck, which runs whenever a check state changes, marks the control dirty and handles ignore mode but never touches txtOther. A toggle that leaves the selection where it is therefore goes unseen by the box.

The keyboard shows this clearly. Suppose the list holds A, B and Other, none checked. The user arrows down to Other: the selection handler runs, GetItemChecked gives false and the box is disabled. Pressing space then checks the item, but the selection is still Other, so the handler does not run again. The answer is checked and the box stays disabled. A mouse click hides the problem, because a click on a new row changes the check and the selection together.

So the enable decision belongs in ItemCheck, which fires for mouse, keyboard and code alike. The catch is timing: ItemCheck fires before the list stores the new state, so asking the list about the changing item returns the old value. I pass the event's index and NewValue into UpdateOtherEnabled, which uses that state for the one changing item and reads the others from the list. In the keyboard example the third item has index 2 and NewValue is Checked, so the box becomes enabled at once.

Keeping the selection handler and adding a second path in ItemCheck would leave two writers for one property. It would also keep a flaw the selection handler has by design: it looks at the selected item alone. If a question carries two other-specify answers and both are checked, unchecking one with a click disables the box although the other still needs it. Looping over all items settles that, so I drop the handler together with its wiring.

Posting the update with BeginInvoke, so that it runs after the list has stored the state, would avoid the index and state parameters. I prefer not to do that. It makes the box lag behind the check, it needs a created handle, and it is harder to test. The two parameters are a small price for a result that is right as soon as the handler returns.

Ignore mode needs the steps in the right order. There, ItemCheck sets NewValue back to CurrentValue so the user's check has no effect. I do that first and pass e.NewValue afterwards, so the box is computed from the reverted state and does not move. If Other is checked and a user in ignore mode clicks it, the computation still sees it checked and the box stays enabled.

Loading and clearing raise ItemCheck once per changed item with mHandleEvents off. Recomputing the box on each of those events is wasted work, so the handler returns early after SetDirty, and both routines call UpdateOtherEnabled themselves once their checks are in place. The dirty marking on those events stays, since I do not want to alter when the control reports changes.

On load the text is assigned inside the loop over saved answers, so it is set again on every pass and not at all when there are none. Load a result whose other text is "bicycle", then load one without saved answers into the same control: the box is disabled but still reads "bicycle". I start from an empty local, fill it after the loop when the question has an other-specify answer, and assign it in the finally block. The second load then shows an empty box, and a load that throws before reaching the text leaves it empty too.

Using a local instead of blanking the box up front has a further benefit. The box's text is written once per load, so reloading the same text does not pass through an empty value. Any handler on the text box therefore sees no change when there is none.

Saving is where stale text does lasting harm. Today DoSaveChanges writes the trimmed box text whenever it does not clear the response. Take A and Other checked with " tram " typed, then Other unchecked: the saved answers are just A, yet OtherSpecify becomes "tram". With the new code the loop that collects the checked answers also notes whether one of them is other-specify. OtherSpecify is then "" in this case, and still "tram" when Other stays checked. Deriving it from the same loop ties the text to exactly the answers being written.

I considered wiping the box when Other is unchecked, which would make the save rule unnecessary. That punishes a mistaken click by discarding a typed sentence. Leaving the text in the disabled box lets the user check the answer again and carry on, while the save rule keeps it out of the result. Clearing is different: ClearAnswers is an explicit request to start over, so there the text goes as well and the box is disabled.

One case shifts in a way worth knowing. The load loop enables the box for any saved other-specify answer, whether or not it found a place in the list. If such an answer has since become inactive it is probably not listed, so no item is checked for it and the box now stays disabled. Its text is still shown, but a later save writes neither the answer, which the current loop over CheckedItems already leaves out, nor the orphaned text. I think that is consistent. ReadOnly is untouched: UpdateOtherEnabled sets only Enabled, so the edit permission still decides on its own whether an enabled box accepts typing.

Tests should pin the toggle with an unchanged selection in both directions, two other-specify answers with one unchecked, and ignore mode leaving the box alone. For saving, they should check "tram" with Other checked, an empty string with it unchecked, and the typed text still present in the box after unchecking. For loading, a result with text followed by one without answers must end with an empty, disabled box, and ClearAnswers must end the same way.

@@ -2,7 +2,9 @@
  * Shows a question's active answers as a checked list with an Other text box, loads the current
  * result into it and writes the checked answers back. DoInitData fills the list and checks the
  * result's answers while mHandleEvents is off, so ItemCheck does not revert those checks.
- * DoSaveChanges reads the checked items back into mResultAnswer. When mIgnoreAnswerChanges is set,
+ * DoSaveChanges reads the checked items back into mResultAnswer. The Other text box follows the
+ * other-specify items: it is enabled, and its text is saved, only while one of them is checked.
+ * When mIgnoreAnswerChanges is set,
  * the list stays enabled but ItemCheck undoes every user check while events are handled. Once
  * SetEnabled has been called, DoInitData no longer changes the enabled or read-only state.
  */
@@ -33,7 +35,9 @@
 
 		protected override void DoInitData(bool inShowErros)
 		{
-			this.txtOther.Enabled = false;
+			// Stays empty unless the loaded result supplies a text, so the text of a previously
+			// loaded result never remains in the box.
+			string lOtherText = "";
             this.lstAnswers.RightToLeft = CommonSettings.LayoutRTL ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
 			// Turned off so the checks set below are not reverted by lstAnswers_ItemCheck; the
 			// finally block turns it back on even if loading throws.
@@ -63,25 +67,13 @@
 						{
 							lstAnswers.SetItemCheckState(lIndex, System.Windows.Forms.CheckState.Checked);
 						}
-                        // The Other text box was disabled at the top and is enabled only when a
-                        // saved answer is the other-specify one.
-                        if (lAsr.IsOtherSpecify)
-                        {
-                            txtOther.Enabled = true;
-                        }
-
-                        // Runs once per saved answer and gives the same text each pass: the
-                        // result's other text, or empty if the question has no other-specify
-                        // answer.
-                        if (this.mResultAnswer.Question.HasOtherSpecify)
-                        {
-                            txtOther.Text = mResultAnswer.OtherSpecify;
-                        }
-                        else
-                        {
-                            txtOther.Text = "";
-                        }
                     }
+
+                    // Left empty if the question has no other-specify answer.
+                    if (this.mResultAnswer.Question.HasOtherSpecify)
+                    {
+                        lOtherText = mResultAnswer.OtherSpecify;
+                    }
 				}
 
 			}
@@ -95,6 +87,11 @@
 			finally
 			{
 				mHandleEvents = true;
+                // ItemCheck leaves the Other text box alone while loading, so it is brought up
+                // to date here, once all checks are set.
+                txtOther.Text = lOtherText;
+                UpdateOtherEnabled();
+
                 // Skipped once SetEnabled has been called, so a reload does not overwrite an
                 // explicitly set enable state.
                 if (!mEnabledWasSet)
@@ -151,7 +148,7 @@
 		{
 			List<IAnswer> lMultiAnswer = new List<IAnswer>();
 			// With nothing checked and mClearResultAnswer set, the response is cleared instead.
-			// Otherwise the checked answers are saved in list order with the trimmed other text;
+			// Otherwise the checked answers are saved in list order;
 			// for example, checking items 3 then 1 saves them as 1, 3, and checking nothing saves
 			// an empty array.
 			if (mClearResultAnswer && lstAnswers.CheckedItems.Count == 0)
@@ -160,12 +157,26 @@
 			}
 			else
 			{
+				bool lOtherChecked = false;
 				foreach(MultiAnswerItem lAnswerContainer in lstAnswers.CheckedItems)
 				{
 					lMultiAnswer.Add(lAnswerContainer.Answer);
+					if (lAnswerContainer.Answer.IsOtherSpecify)
+					{
+						lOtherChecked = true;
+					}
 				}
 				mResultAnswer.MultiAnswer = lMultiAnswer.ToArray();
-				mResultAnswer.OtherSpecify = this.txtOther.Text.Trim();
+				// Unchecking the other-specify answer keeps the typed text in the box, so that
+				// checking it again brings the text back, but such text is not saved.
+				if (lOtherChecked)
+				{
+					mResultAnswer.OtherSpecify = this.txtOther.Text.Trim();
+				}
+				else
+				{
+					mResultAnswer.OtherSpecify = "";
+				}
 			}
 		}
 
@@ -204,38 +215,65 @@
 			{
 				mHandleEvents = true;
 			}
+			// The other text belongs to an answer that is no longer checked, so it goes too.
+			this.txtOther.Text = "";
+			UpdateOtherEnabled();
 		}
 
 		#region handling UI
-		private void lstAnswers_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (!mIgnoreAnswerChanges)
-			{
-				if (lstAnswers.SelectedIndex >= 0)
-				{
-					MultiAnswerItem lItem = lstAnswers.Items[lstAnswers.SelectedIndex] as MultiAnswerItem;
-
-					// Enables the Other text box only if the selected other-specify item is
-					// checked; selecting any other item leaves the box as it is.
-					if (lItem.Answer.IsOtherSpecify)
-					{
-						this.txtOther.Enabled = this.lstAnswers.GetItemChecked(this.lstAnswers.SelectedIndex);
-					}
-				}
-			}
-		}
-
 		private void lstAnswers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// Marks the control dirty on every check event, including those raised while loading
 			// or clearing.
 			SetDirty();
-			if (mHandleEvents && this.mIgnoreAnswerChanges)
+			if (!mHandleEvents)
+			{
+				// Loading and clearing update the Other text box themselves when they are done.
+				return;
+			}
+			if (this.mIgnoreAnswerChanges)
 			{
 				// Setting NewValue back to CurrentValue keeps the item's check state, so users
 				// cannot change answers in ignore mode.
 				e.NewValue = e.CurrentValue;
 			}
+			// Comes after the revert above, so a refused check does not move the box either.
+			UpdateOtherEnabled(e.Index, e.NewValue);
+		}
+
+		/// <summary>
+		/// Matches the Other text box to the check states the list holds now.
+		/// </summary>
+		private void UpdateOtherEnabled()
+		{
+			// No item has the index -1, so every state is read from the list.
+			UpdateOtherEnabled(-1, System.Windows.Forms.CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Enables the Other text box if at least one other-specify item is checked and disables
+		/// it otherwise. While ItemCheck runs the list still holds the old state of the changing
+		/// item, so the item at inChangingIndex counts with inNewState instead.
+		/// </summary>
+		private void UpdateOtherEnabled(int inChangingIndex, System.Windows.Forms.CheckState inNewState)
+		{
+			bool lOtherChecked = false;
+			for (int i = 0; i < this.lstAnswers.Items.Count; i++)
+			{
+				MultiAnswerItem lItem = (MultiAnswerItem)this.lstAnswers.Items[i];
+				if (lItem.Answer.IsOtherSpecify)
+				{
+					System.Windows.Forms.CheckState lState = (i == inChangingIndex)
+						? inNewState
+						: this.lstAnswers.GetItemCheckState(i);
+					if (lState != System.Windows.Forms.CheckState.Unchecked)
+					{
+						lOtherChecked = true;
+					}
+				}
+			}
+			// Only Enabled is set here; ReadOnly carries the edit permission.
+			this.txtOther.Enabled = lOtherChecked;
 		}
 		#endregion
 
@@ -276,7 +314,6 @@
             this.lstAnswers.Name = "lstAnswers";
             this.lstAnswers.Size = new System.Drawing.Size(325, 124);
             this.lstAnswers.TabIndex = 0;
-            this.lstAnswers.SelectedIndexChanged += new System.EventHandler(this.lstAnswers_SelectedIndexChanged);
             this.lstAnswers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstAnswers_ItemCheck);
             // 
             // txtOther
